Only the splash level creates GlobalVariables and SoundManager, so a run has them only if it starts at level 0. Loading the menu, the game or the loading level first gives a scene with no GlobalVariables, with adCounter never set to 3, and with no SoundManager or clips. A test that wants to start straight in the game scene has to sit through the splash first. Any level should work as the first one loaded. Runs that start at the splash level, and every later level, must behave exactly as they do today.

Today `Register` maps level 0 to `Splash`, 1 to `Menu`, 2 to `Game`, and 3 to a lambda that creates the Loading object. Only `Splash` creates `GlobalVariables`, with `adCounter` set to 3, and `SoundManager`, giving it one `AudioSource` per public `AudioSource` field and a clip named after that field. Its comment says so directly: later levels can reach these objects only if DontDestroyOnLoad kept them, because `Runtime.Load` destroys every other root object before calling a builder.

The gap is the starting level. If a run loads level 2 first, the game scene has a camera, player, spawners and prefabs, but no `GlobalVariables` and no `SoundManager`. Scripts in that scene probably look these up, and with nothing to find they either fail or run with a default `adCounter` and no sounds. The only way to get a working game scene today is to load the splash level and then move on. That is awkward for tests that care only about gameplay.

I want the first level built in a run to also build the splash level's objects, whichever level it is. Once anything has been built, nothing changes from today. To know whether a level has been built, I keep a static `started` flag on the class. Runtime clears the old scene before each builder runs, so the scene itself cannot tell a builder whether it is the first. The flag is the only record. `Register` sets it to false, because a fresh registration is the natural start of a run, and `Splash` sets it to true.

A small helper, `First`, calls `Splash` when `started` is still false. `Menu` and `Game` call it as their first statement. The level 3 lambda becomes a block that calls it and then creates the Loading object. Calling `Splash` itself, rather than copying its body, keeps one place that decides what `GlobalVariables` and `SoundManager` look like: the `adCounter` of 3, and the clip names that the tests count from "play" output. Because `Splash` sets the flag, a later call to `First` does nothing.

I considered making `Menu` and `Game` always create the two objects when none exist. That would need a way to search the scene for a surviving `GlobalVariables`, and this file does not use one. It would also change later levels: after splash, if DontDestroyOnLoad did not keep an object, today's game scene goes without it, while a search-and-create approach would quietly make a second `SoundManager` there. That second manager could play music again and change the "play bgMusic" counts. With the flag, only the first level differs, and only when that level is not the splash.

I also considered wrapping the builders in `Register` with a function that returns a new delegate. I do not know the exact delegate type that `Runtime.Register` accepts, and a returned `Action` might not convert to it. The method groups and the lambda convert today, so I keep passing those and put the call inside each builder. The level 3 lambda used to be an expression whose value was the `Loading` component. As a block it returns nothing, which works for any void delegate that the expression form already fit.

Some examples. Under the present lines, `Register` followed by loading level 2 gives root objects Main Camera, Player, Background, Probascroll, LeftEdge, the prefabs and the spawners, and no `GlobalVariables`. Under the new lines, the same run first builds `GlobalVariables` with `adCounter` 3 and `SoundManager` with its named clips, then the game scene as before. Loading level 0 and then level 1 gives the same result before and after: `Splash` sets `started`, and `Menu`'s call to `First` does nothing.

For edge cases, loading level 0 a second time still rebuilds both objects, exactly as today, because `Splash` does not check the flag. If `Register` runs only once while several runs share the process, a later run that starts at the menu finds `started` already true and behaves as it does today, so nothing gets worse. The test jobs call `Scenes.Register()`, probably once per job, which resets the flag as intended. Building the two objects before the menu camera or the game camera changes the order of root objects only in a run that starts away from the splash. Such a run had none of these objects before, so no existing run is affected.

Two comments have to change. `Splash`'s comment claims that only the splash level makes these objects. The level 3 comment describes a single Loading object and nothing else, which is no longer true when level 3 comes first. New doc comments on the flag and the helper explain why a flag is needed and what the first-level rule is.

A test should load level 2 straight after `Register` and check that `adCounter` is 3 and a `SoundManager` exists. It should load level 0 and then level 2 and check that only one `SoundManager` exists. It should also check that a run starting at the splash prints the same "play" lines as before. Loading level 3 first should give `GlobalVariables` as well as the Loading object.

@@ -13,18 +13,44 @@
 {
     public static void Register()
     {
+        // A fresh registration starts a fresh run, in which no level has been built yet.
+        started = false;
         Runtime.Register(0, Splash);
         Runtime.Register(1, Menu);
         Runtime.Register(2, Game);
-        // Level 3 is a single object carrying the Loading script and nothing else.
-        Runtime.Register(3, () => new GameObject("Loading").AddComponent<Loading>());
+        // Level 3 is a single object carrying the Loading script, plus the splash level's objects
+        // when it is the first level built.
+        Runtime.Register(3, () =>
+        {
+            First();
+            new GameObject("Loading").AddComponent<Loading>();
+        });
+    }
+
+    /// <summary>
+    /// Whether a level has been built since Register. Runtime.Load clears the old scene before
+    /// calling a builder, so this flag is the only trace of an earlier level.
+    /// </summary>
+    static bool started;
+
+    /// <summary>
+    /// Builds what the splash level would have built when a run starts at another level, so
+    /// GlobalVariables and SoundManager exist whichever level is loaded first. After the first
+    /// level it does nothing, and those objects are left to DontDestroyOnLoad as before.
+    /// </summary>
+    static void First()
+    {
+        if (!started)
+            Splash();
     }
 
     static void Splash()
     {
-        // adCounter starts at 3. Only the splash level makes GlobalVariables and SoundManager.
-        // Later levels can reach them only if DontDestroyOnLoad kept them, because Load destroys
+        // adCounter starts at 3. The splash level always makes GlobalVariables and SoundManager;
+        // another level makes them only when it is the first one built (see First). After that,
+        // later levels can reach them only if DontDestroyOnLoad kept them, because Load destroys
         // every other root object.
+        started = true;
         new GameObject("GlobalVariables").AddComponent<GlobalVariables>().adCounter = 3;
         var sounds = new GameObject("SoundManager").AddComponent<SoundManager>();
         // Each public AudioSource field of SoundManager gets its own AudioSource, with a clip
@@ -40,6 +66,8 @@
 
     static void Menu()
     {
+        // The splash level's objects come first when the menu is the starting level.
+        First();
         MainCamera(typeof(MainMenu));
         // Buttons are placed in world units. The camera at 0,0 maps these to screen points at 48
         // per unit from the centre 400,240. ButtonPlay at 0,0 is clicked at 400,240, the sound
@@ -58,6 +86,8 @@
 
     static void Game()
     {
+        // The splash level's objects come first when the game is the starting level.
+        First();
         // The text holder and the game-over popup are children of the camera.
         var camera = MainCamera().transform;
         var texts = Make("TextHolder", 0, 0, camera).transform;
